The playback engine coordinator decides which engine is active, but callers still have to subscribe to each engine themselves and work out which one matters. Events from an engine that has just been stopped or abandoned can still reach the UI, including the "stopped" it raises when left. A failure from the preferred fallback while opening is reported even when the primary engine then opens the file fine. The coordinator should be the single place to listen: it should pass on only the active engine's playback events and failures, announce when the active engine changes, and be able to stop listening.

The coordinator holds two engines and a Preference, and its job is to decide which engine is Active for the current file. Open picks the fallback only when Preference is DirectShow and the fallback reports itself available. Otherwise it picks Primary. It stops the engine being left, opens the file in the chosen engine and, if the preferred fallback fails, drops to Primary. TryFallback moves the current file the other way, once. What the coordinator does not do is tell anyone about any of this. It raises no events of its own. Anything that wants to know that playback started, paused, ended or failed has to subscribe to the engines directly. The existing usage does exactly that: the test hooks primary.Playing itself and reads primary.IsPlaying.

Subscribing to the engines directly has concrete problems. The first is stale events. When Open moves from one engine to the other, it calls Active.Stop() on the engine being left. The LibVLC engine re-raises its player's Stopped event, so a listener subscribed to both engines hears "stopped" from an engine that no longer matters, and the UI may reset itself just as the new engine opens. A late EncounteredError from the abandoned engine turns into a Failed from the engine the coordinator has already left. Nothing in the present code filters these, because the coordinator never sits between the engines and their listeners.

The second problem is misleading failures during recovery. When Preference is DirectShow and the fallback's Open returns false, the coordinator sets Active to Primary and opens the file there. That is a success from the caller's point of view. But if the fallback raised Failed on the way to returning false, a listener on the fallback has already been told the file failed. Take a fallback that raises Failed with some message m and returns false, while Primary opens the file. Today Open returns true and Active ends up as Primary, yet m has already gone out to anyone listening on the fallback. After the change, Open still returns true and Active is still Primary. The coordinator's Failed is never raised, because m is held back and dropped once Primary is tried.

The third gap is that nobody learns that Active changed, even though a UI probably wants to show the engine Name or rebind controls. Active has a private setter and changes silently in three places.

So the coordinator gains the same five playback events the engine exposes: Playing, Paused, Stopped, EndReached and the string-carrying Failed. It also gains an ActiveChanged event. The constructor attaches one handler per event to each engine. Each handler passes the event on only when its sender is the current Active engine. I keep the engine's own sender rather than substituting the coordinator, so a handler can still tell which engine spoke. ActiveChanged is the coordinator's own event, so its sender is the coordinator. This filtering depends on engines raising events with themselves as sender. The LibVLC engine does so for every event, including the failure from a bad path in its Open. The DirectShow engine probably follows the same interface contract, but that still has to be checked. I also assume the five events are members of IPlaybackEngine and not only of the LibVLC class, which is probably so since the engines are meant to be interchangeable.

One alternative is to re-wire subscriptions every time Active changes: unsubscribe from the old engine and subscribe to the new one. That is more fragile. An event already in flight on LibVLC's thread would still arrive, and a failed switch would leave half-wired handlers. Staying attached to both engines and comparing the sender with Active at delivery time is simpler and cannot miss a switch. If the same engine is passed as both primary and fallback, I attach it once, so its events are not delivered twice.

The ordering in Open and TryFallback has to change slightly for the filter to work. Today Open calls Active.Stop() before assigning the new engine, and TryFallback calls Primary.Stop() before setting Active to Fallback. If an engine raised Stopped synchronously from Stop, Active would still be that engine and the event would pass the filter. So Active now moves first, through a small SetActive helper that also raises ActiveChanged when the engine really changes. The old engine is stopped afterwards. The engine being left is still stopped before the new one opens the file, so the existing guarantee is unchanged, and the comments say so. In the existing test, the second coordinator's Open still ends with primary stopped: previous is primary, Active becomes the fallback, and primary.Stop() runs.

Holding back failures during recovery uses two fields: a flag meaning "failures from the fallback are being held" and the held message. Open sets the flag when the engine it is about to open is the Fallback. It clears the flag in a finally block around Active.Open, so an exception out of an engine's Open cannot leave it set. While the flag is set, a Failed from the Fallback is stored instead of being passed on. After the attempt, the existing recovery condition is evaluated exactly as before, re-reading Preference and Fallback.IsAvailable. I deliberately keep that re-evaluation: an engine might mark itself unavailable after failing, and today that means no retry.

If the recovery branch runs, the held message is dropped and whatever Primary reports stands on its own. If recovery does not run, the held message is passed on with the still-active fallback as sender, so a failure the fallback raised is not lost. If the fallback's Open succeeded, any held message is dropped, since the file opened. The message is reset at the start of each Open so a stale one cannot leak into a later call.

TryFallback does not hold anything back. There is no further recovery after it, so a fallback failure there is real and is passed on normally. Since Active is already the Fallback when its Open runs, the filter lets that failure through.

The second example shows the unchanged path. Preference is not DirectShow, Primary is the LibVLC engine and the path is relative, say "clip.mp4". new Uri throws inside the engine's Open, the engine raises Failed with the exception message and returns false. The flag is off, because the engine being opened is Primary, not Fallback. Active is Primary, so the coordinator passes the message on and Open returns false. Today that message reaches only listeners on the engine itself; after the change it also reaches the coordinator's listeners. Active does not change here, so ActiveChanged is not raised. In the recovery example above, by contrast, ActiveChanged fires twice: once when Active moves to the fallback and once when it returns to Primary. That is accurate, and I leave it rather than invent a batching rule.

Because the coordinator now subscribes to engines it does not own, it keeps them referencing it. A caller that builds a fresh coordinator over the same engines, as the test does, would otherwise leave the old one listening. So the coordinator becomes IDisposable, and Dispose detaches the handlers from both engines. It deliberately neither stops nor disposes the engines, which belong to whoever created them, matching how the LibVLC engine's own Dispose leaves its LibVLC instance and player alone. Callers that never dispose keep working exactly as now.

Direct subscriptions on the engines are untouched, so the existing usage still compiles and behaves the same. The header comment needs a sentence on the coordinator's events, and the comments in Open and TryFallback about stopping the engine being left need to mention the new ordering.

A test should pin down several things. A Stopped raised by the engine being left is not passed on. A fallback failure followed by a successful Primary open produces no coordinator Failed and leaves Primary Active. A fallback failure with no recovery is still reported once. ActiveChanged fires only on a real change. After Dispose, nothing is passed on.

@@ -3,7 +3,10 @@
  * file. The LibVLC engine re-raises the player's events with itself as sender and passes
  * properties straight through. The coordinator picks which engine is Active from Preference and
  * stops the engine being left. When the preferred fallback fails to open, it drops to the primary
- * engine; TryFallback moves the current file the other way.
+ * engine; TryFallback moves the current file the other way. The coordinator also re-raises the
+ * engines' events, passing on only those from the Active engine, so callers can listen in one
+ * place; a failure the preferred fallback raises while opening is passed on only if the primary
+ * engine is not tried afterwards.
  */
 using System;
 using LibVLCSharp.Shared;
@@ -92,19 +95,50 @@
         public void Dispose() => _media?.Dispose();
     }
 
-    public sealed class PlaybackEngineCoordinator
+    public sealed class PlaybackEngineCoordinator : IDisposable
     {
+        private bool _holdingFallbackFailure;
+        private string? _heldFailure;
+
         public Models.PlaybackEnginePreference Preference { get; set; }
         public IPlaybackEngine Primary { get; }
         public IPlaybackEngine Fallback { get; }
         public IPlaybackEngine Active { get; private set; }
 
+        /// <summary>
+        /// Raised only for the engine that is Active when the event arrives; events from an engine
+        /// that has been left are dropped. The sender is the engine that raised the event.
+        /// </summary>
+        public event EventHandler? Playing;
+        public event EventHandler? Paused;
+        public event EventHandler? Stopped;
+        public event EventHandler? EndReached;
+        public event EventHandler<string>? Failed;
+
+        /// <summary>
+        /// Raised with the coordinator as sender after Active moves to another engine.
+        /// </summary>
+        public event EventHandler? ActiveChanged;
+
         public PlaybackEngineCoordinator(IPlaybackEngine primary, IPlaybackEngine fallback)
         {
             Primary = primary;
             Fallback = fallback;
             // Primary stays Active until the first Open chooses otherwise.
             Active = primary;
+            // Both engines are heard from the start; an engine given as both is heard once.
+            Attach(primary);
+            if (fallback != null && !ReferenceEquals(fallback, primary)) Attach(fallback);
+        }
+
+        /// <summary>
+        /// Stops passing on the engines' events. The engines themselves are neither stopped nor
+        /// disposed; they belong to whoever created them.
+        /// </summary>
+        public void Dispose()
+        {
+            Detach(Primary);
+            if (Fallback != null && !ReferenceEquals(Fallback, Primary)) Detach(Fallback);
         }
 
         public bool Open(string path)
@@ -114,17 +148,32 @@
             var next = Preference == Models.PlaybackEnginePreference.DirectShow &&
                        Fallback?.IsAvailable == true ? Fallback : Primary;
             // The engine being left is stopped, so its file does not play on beside the new one.
-            if (!ReferenceEquals(Active, next)) Active.Stop();
-            Active = next;
+            // Active moves first, so anything the stopped engine raises is no longer passed on.
+            var previous = Active;
+            SetActive(next);
+            if (!ReferenceEquals(previous, next)) previous.Stop();
             // If the preferred fallback engine fails to open, the primary engine is tried before
-            // giving up.
-            if (Active.Open(path)) return true;
+            // giving up. A failure the fallback raises while opening is held back meanwhile and
+            // passed on only if the primary engine is not tried.
+            _holdingFallbackFailure = ReferenceEquals(next, Fallback);
+            _heldFailure = null;
+            bool opened;
+            try
+            {
+                opened = Active.Open(path);
+            }
+            finally
+            {
+                _holdingFallbackFailure = false;
+            }
+            if (opened) return true;
             if (Preference == Models.PlaybackEnginePreference.DirectShow &&
                 Fallback?.IsAvailable == true)
             {
-                Active = Primary;
+                SetActive(Primary);
                 return Active.Open(path);
             }
+            if (_heldFailure != null) Failed?.Invoke(Active, _heldFailure);
             return false;
         }
 
@@ -141,10 +190,70 @@
                 Fallback?.IsAvailable != true || ReferenceEquals(Active, Fallback))
                 return false;
             // Past the check above, Active cannot be the fallback, so it is Primary and stopping
-            // Primary stops the engine being left.
+            // Primary stops the engine being left. Active moves first, so what the primary raises
+            // on stopping is not passed on; the fallback's failures while opening are.
+            SetActive(Fallback);
             Primary.Stop();
-            Active = Fallback;
             return Active.Open(path);
+        }
+
+        private void SetActive(IPlaybackEngine engine)
+        {
+            if (ReferenceEquals(Active, engine)) return;
+            Active = engine;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Attach(IPlaybackEngine engine)
+        {
+            engine.Playing += OnPlaying;
+            engine.Paused += OnPaused;
+            engine.Stopped += OnStopped;
+            engine.EndReached += OnEndReached;
+            engine.Failed += OnFailed;
+        }
+
+        private void Detach(IPlaybackEngine engine)
+        {
+            engine.Playing -= OnPlaying;
+            engine.Paused -= OnPaused;
+            engine.Stopped -= OnStopped;
+            engine.EndReached -= OnEndReached;
+            engine.Failed -= OnFailed;
+        }
+
+        // Only the Active engine is heard. The engine's own sender is kept so handlers can tell
+        // which engine raised the event.
+        private void OnPlaying(object? sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Active)) Playing?.Invoke(sender, e);
+        }
+
+        private void OnPaused(object? sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Active)) Paused?.Invoke(sender, e);
+        }
+
+        private void OnStopped(object? sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Active)) Stopped?.Invoke(sender, e);
+        }
+
+        private void OnEndReached(object? sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Active)) EndReached?.Invoke(sender, e);
+        }
+
+        private void OnFailed(object? sender, string message)
+        {
+            // While Open tries the preferred fallback, its failure waits until it is known
+            // whether the primary engine will be tried.
+            if (_holdingFallbackFailure && ReferenceEquals(sender, Fallback))
+            {
+                _heldFailure = message;
+                return;
+            }
+            if (ReferenceEquals(sender, Active)) Failed?.Invoke(sender, message);
         }
     }
 }
